Checking an input in the value cell of the custom properties grid repeats work whose answer is already known. Each range check parses the row's text limits again with the row's converter, although they rarely change. The required check formats a typed number or date as text only to learn that it is not blank. Make repeated checks of the same cell cheap. Every input must still be accepted or refused as it is today, with the same errors. Setting a new limit or switching the current culture must still take effect at the next check.

The range check compares the input with LowerLimit and UpperLimit, and for each limit that is set it goes through the private Limit method. That method hands any text limit to the row's converter and returns the result, which is used for one comparison and then dropped. The next check of the same cell starts from the text again, although the text is normally the one the constructor took from the property's bound or its list's limit.

Take an integer row with LowerLimit "1" and UpperLimit "10", and the typed text "12". The input is parsed once, "1" is parsed and 12 compares above it, then "10" is parsed and 12 compares above that too, so the range error is set. That makes three conversions, two of them for limits. Ten such inputs in a row cost thirty conversions today; with the limits kept they cost twelve, ten for the inputs and two for the limits.

How expensive one conversion is depends on the row's converter, which is passed in as a TypeConverter. It is probably more than a plain number parse, since it also serves properties that have a list of values. Either way the limit work grows with the number of checks, while what it produces depends only on the limit and the culture. The grid builds one row container per property, so keeping the parsed limits per value adapter is the natural scope.

The required check has a smaller waste of the same kind. For a required property it calls ToString on whatever value arrives and asks whether the text is blank. A value of 0 becomes "0", the text is found not blank, and the string is thrown away. For a date the formatting is heavier and the answer just as predictable.

I want each limit to carry its own parsed value. A small nested class, RangeLimit, holds the limit as given, the value parsed from it and the culture it was parsed in. The adapter owns one for each side, and the comparisons move into it as IsAbove and IsBelow, so the two sides no longer repeat the null test and the conversion inside one long condition.

The tempting alternative is to parse both limits in the constructor and store only the typed values. That would change behaviour. A limit text that the converter rejects would then fail while the row is being built, before anyone has entered anything. It would also make LowerLimit and UpperLimit return something other than what was put into them. So the parse waits for the first comparison that needs it, and the getters keep returning the limit as given.

Waiting also preserves the short circuit. With an input of 0 against the limits "1" and "10", the lower comparison already fails and the upper text is never parsed, today or afterwards. If that upper text happens to be malformed, the user gets the range error in both cases. Should the malformed text be reached, the converter's exception still leaves ValidateForRange as it does now. The failed parse stores nothing, so the next check tries again and throws again.

LowerLimit and UpperLimit have public setters, so a limit may be replaced after the row exists. Assigning Given discards the parsed value along with the old limit. Going from "10" to "20" makes an input of 12 fail before the assignment and pass after it, which is what happens when every check parses afresh.

Culture is the less obvious input. The ConvertFrom overload that takes only a value uses the current culture, so a text such as "1.5" can mean different numbers, or nothing valid, in different cultures. RangeLimit therefore remembers the culture object that was current at the parse and compares it by reference with the one that is current now. A different object causes a new parse even if it describes the same culture, which costs one extra conversion and is never wrong. The one case this misses is code that alters the number or date formats of the current culture object in place, which I consider remote enough to accept.

The remembered culture also serves as the mark that a parse has taken place. A null parsed value could not play that part, because a converter is free to turn a text into null. Such a limit has an effect today: Comparer.Default places any value above null, so an upper limit parsed to null refuses every input that is not null. The test for an absent limit therefore stays on the limit as given, and a parsed null is compared just as it is now.

Limits that are not text bypass all of this. Typed returns them as they are, so an int bound of 5 is compared directly, with no conversion and nothing kept. Null limits still leave their side unchecked, and null inputs still pass the range check before either side is consulted.

For the required check, a helper named IsBlank answers the common typed cases without formatting. Primitive values other than char, and DateTime, always produce some text, so they are never blank. Char has to be left out of that shortcut because a single space is a char and counts as missing today. Strings are tested directly, null is blank, and every other type still goes through ToString. So 0 and false pass for a required property as before, and "  " still gives the mandatory error.

One assumption has to be checked: that the row's converter gives the same result for the same text and culture throughout the row's life. If it consulted a list that changes while the row is shown, a kept limit could go stale. That seems unlikely for bounds, which are plain values, but the converter deserves a look. The kept values are not guarded against concurrent use either; the checks probably all run on the user interface thread.

Tests should use a converter that counts its calls. Two range checks against the same text limits should convert each limit once, and a new limit or another current culture should cause exactly one more conversion of the text concerned. Beyond the counts, they should pin that 10 passes and 12 fails against "10", that a failing lower side leaves a malformed upper text untouched, that a malformed limit throws on every check that reaches it, and that a required char of one space is still refused while 0, false and a date are accepted.

@@ -4,8 +4,10 @@
  * display name and the type text, and a value adapter that reads and writes the ITcProperty
  * itself. Before a value is taken, the grid asks the value adapter through GetService for
  * IPropertyValidateValue and calls ValidateValue. That method converts text with the row's
- * converter, then checks the required flag and then the limits. The type info gives the grid the
- * row class's name and makes the name column the row's name attribute.
+ * converter, then checks the required flag and then the limits. A limit given as text is parsed
+ * at the first check that needs it, and again only when the limit or the current culture changes.
+ * The type info gives the grid the row class's name and makes the name column the row's name
+ * attribute.
  */
 using System;
 using System.Collections;
@@ -146,6 +148,8 @@
         private readonly CustomAttributesBrowsablePropertyContainer m_Container;
         private readonly TypeConverter m_TypeConverter;
         private readonly Action m_ValueChanged;
+        private readonly RangeLimit m_LowerLimit;
+        private readonly RangeLimit m_UpperLimit;
 
         internal CustomPropertyValueAdapter(CustomAttributesBrowsablePropertyContainer container, TypeConverter typeConverter, Action valueChanged)
         {
@@ -157,8 +161,8 @@
             // The property's own bound wins over its list's limit. For example, LowerBound null
             // and a list lower limit of 5 give LowerLimit 5; with no list either, the limit stays
             // null and that side is not checked.
-            LowerLimit = tcProperty.LowerBound ?? tcProperty.LovAttributeValue?.LowerLimit;
-            UpperLimit = tcProperty.UpperBound ?? tcProperty.LovAttributeValue?.UpperLimit;
+            m_LowerLimit = new RangeLimit(typeConverter, tcProperty.LowerBound ?? tcProperty.LovAttributeValue?.LowerLimit);
+            m_UpperLimit = new RangeLimit(typeConverter, tcProperty.UpperBound ?? tcProperty.LovAttributeValue?.UpperLimit);
         }
 
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
@@ -227,9 +231,18 @@
             get { return typeof(object); }
         }
 
-        public object LowerLimit { get; set; }
-
-        public object UpperLimit { get; set; }
+        public object LowerLimit
+        {
+            // The limit as it was given: a text limit is returned as text, not as its parsed value.
+            get { return m_LowerLimit.Given; }
+            set { m_LowerLimit.Given = value; }
+        }
+
+        public object UpperLimit
+        {
+            get { return m_UpperLimit.Given; }
+            set { m_UpperLimit.Given = value; }
+        }
 
         public bool IsRequired { get; set; }
 
@@ -266,7 +279,7 @@
         {
             // Null, empty and whitespace-only text count as missing; for example "  " fails when
             // IsRequired, while 0 or false pass because their text is not blank.
-            if (IsRequired && string.IsNullOrWhiteSpace(inputValue?.ToString()))
+            if (IsRequired && IsBlank(inputValue))
             {
                 errorInfo.ErrorState = ErrorState.Error;
                 errorInfo.ErrorDescription = TcGatewayUiResources.MandatoryFieldText;
@@ -277,12 +290,11 @@
 
         public bool ValidateForRange(object inputValue, IErrorInfo errorInfo)
         {
-            // Null passes here, since the mandatory check covers it. Bounds are inclusive and text
-            // limits are parsed first: with UpperLimit "10", the value 12 fails, while 10 passes.
-            // The value and the limit must be of types Comparer.Default can compare.
-            if (inputValue != null
-                && ((LowerLimit != null && Comparer.Default.Compare(inputValue, Limit(LowerLimit)) < 0)
-                    || (UpperLimit != null && Comparer.Default.Compare(inputValue, Limit(UpperLimit)) > 0)))
+            // Null passes here, since the mandatory check covers it. Bounds are inclusive: with
+            // UpperLimit "10", the value 12 fails, while 10 passes. The upper limit is consulted,
+            // and if need be parsed, only when the lower one holds. The value and the limit must
+            // be of types Comparer.Default can compare.
+            if (inputValue != null && (m_LowerLimit.IsAbove(inputValue) || m_UpperLimit.IsBelow(inputValue)))
             {
                 SetRangeErrorDescription(errorInfo);
                 return false;
@@ -302,13 +314,81 @@
             errorInfo.ErrorDescription = TcGatewayUiResources.TypeConversionFailed;
         }
 
-        /// <summary>A limit given as text, of the property's type.</summary>
-        private object Limit(object limit)
-        {
-            // Text limits are parsed with the row's converter in its default context and culture,
-            // so they compare with input parsed the same way; limits that are not text are used as
-            // they are.
-            return limit is string ? m_TypeConverter.ConvertFrom(limit) : limit;
+        /// <summary>Whether a value is null or its text is empty or whitespace only.</summary>
+        private static bool IsBlank(object value)
+        {
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                // Numbers, booleans and dates always have some text, so they are not formatted
+                // just to find that out. A char is left out because it can be a space.
+                if ((value.GetType().IsPrimitive && !(value is char)) || value is DateTime)
+                {
+                    return false;
+                }
+                text = value.ToString();
+            }
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// One side of the range: the limit as given and, for a text limit, the value parsed from it.
+        /// </summary>
+        private sealed class RangeLimit
+        {
+            private readonly TypeConverter m_TypeConverter;
+            private object m_Given;
+            private object m_Parsed;
+            // The culture m_Parsed was parsed in, null while nothing is parsed. A null m_Parsed
+            // can't serve as that mark, because a converter may turn a text into null.
+            private CultureInfo m_ParsedCulture;
+
+            internal RangeLimit(TypeConverter typeConverter, object given)
+            {
+                m_TypeConverter = typeConverter;
+                m_Given = given;
+            }
+
+            internal object Given
+            {
+                get { return m_Given; }
+                set
+                {
+                    // The value parsed from the old limit goes with it.
+                    m_Given = value;
+                    m_Parsed = null;
+                    m_ParsedCulture = null;
+                }
+            }
+
+            internal bool IsAbove(object value)
+            {
+                return m_Given != null && Comparer.Default.Compare(value, Typed()) < 0;
+            }
+
+            internal bool IsBelow(object value)
+            {
+                return m_Given != null && Comparer.Default.Compare(value, Typed()) > 0;
+            }
+
+            private object Typed()
+            {
+                // Limits that are not text are used as they are.
+                if (!(m_Given is string))
+                {
+                    return m_Given;
+                }
+                // Text limits are parsed with the row's converter in its default context and the
+                // current culture, so another culture needs another parse. If the parse throws,
+                // nothing is stored and the next check tries again.
+                var culture = CultureInfo.CurrentCulture;
+                if (!ReferenceEquals(m_ParsedCulture, culture))
+                {
+                    m_Parsed = m_TypeConverter.ConvertFrom(m_Given);
+                    m_ParsedCulture = culture;
+                }
+                return m_Parsed;
+            }
         }
     }
 
